The dragon chili director only learns that free spins are running by seeing the scatter that starts them. If a game resumes in the middle of free spins, it believes the mode is off: a retriggering scatter plays a fresh entrance, and a last free spin without chilis never asks for the exit.

Callers should be able to read whether the mode is on and put it back on resume, saying whether the big dragon is already on screen. If it is not, the entrance should play at the next scatter display, scatter or not. An entrance never shown needs no exit. Games that do not resume must behave as today.

The whole big-dragon mode hangs on one private bool, isInFreeSpins. It starts false, and the only thing that turns it on is a spin result with hasScatter set, looked at in the AFTER_SCATTER_DISPLAY branch. That works as long as the director has lived through the start of the free spins. A director created after that point has no way to be told, and nobody outside can ask it which state it is in.

The consequences follow directly from the conditions. Say free spins are running but the field is false, and the last spin has no chili data. The bare exit needs hasFSEnd && isInFreeSpins, which is true && false, so no exit win comes from that branch. If the last spin does have chilis, SwitchToNormalAnim is set from hasFSEnd alone, so the exit is requested after all. The same end of free spins thus gives two different outcomes depending on whether chilis landed. And a scatter in the middle of those spins satisfies hasScatter && !isInFreeSpins, so it is taken for the start of a new round.

So two things are needed: a way to read the mode, so a caller can store it with the game, and a way to put it back. I add a read-only property, isFreeSpinsModeOn, and a method, resumeFreeSpins. A constructor argument would be the other obvious shape, but the program creates the director with no arguments and adds it straight to a list of side experience directors. The knowledge that a game is being resumed may well arrive after that, so a method suits better, and the argument-free construction keeps compiling untouched.

Turning the bool on is not quite enough. The mode also stands for what is on screen, and after a restart the dragon is probably still in its normal form. If I only set isInFreeSpins, the scatter check would be suppressed and the entrance would never play, yet the exit would be requested at the end. The caller therefore says whether the big dragon is shown, and if it is not, a second field, isEntrancePending, records that the entrance is still owed.

The owed entrance is paid in the AFTER_SCATTER_DISPLAY branch, because that is where the director already asks for SwitchToScatterAnim, and the win it returns there is exactly the one needed. The condition becomes isEntrancePending || (hasScatter && !isInFreeSpins), and the branch clears the pending flag. This relies on that position being requested for spins without a scatter too. The existing hasScatter check suggests that it is, but the calling side should be checked for it.

Take a resumed game with the dragon not shown and a first spin where hasScatter is false. Under the present lines, the condition is false whatever the field holds, and no entrance is returned. With the new lines, resumeFreeSpins(false) leaves isInFreeSpins true and isEntrancePending true, so that spin returns a win with SwitchToScatterAnim set. A second spin, this time with a scatter, finds the pending flag false and the mode on, so it gets no second entrance. If the first resumed spin itself has a scatter, only the pending flag satisfies the condition, since the mode is already on, and still only one entrance is returned.

The end needs care as well. If the resume happens between a spin's scatter display and its end, and that spin is the last free one, the entrance has not been requested yet. Asking for an exit would then animate away a dragon that never appeared. In the chili case the flag becomes hasFSEnd && !isEntrancePending, and the flame win itself is still returned. In the case without chilis the mode is switched off and null is returned instead of a bare exit. Both paths have to clear both fields, otherwise a leftover pending flag would produce an entrance on an ordinary spin after the free spins. I put that in one small method, leaveFreeSpins, so the two paths cannot drift apart.

Calling resumeFreeSpins while the mode is already on does nothing. The entrance has by then either been requested or is still owed, and a repeated call should not make it play twice. I prefer that to overwriting the pending flag, since a caller might resume defensively more than once.

For anyone who never calls the new method, isEntrancePending stays false for good. The scatter condition then reduces to the old one, the chili flag reduces to hasFSEnd, and the bare exit passes its new check every time. That includes the slightly odd existing behaviour where a last spin with chilis asks for the exit even though the mode is off; I leave it alone, because existing callers may depend on it.

One thing I cannot settle from this class is freeSpinsEndCounter. It is created fresh with the director, and if it counts spins from the start of a round, it may need information of its own before it recognises the end of a resumed round. Whoever wires up the resume has to check that. The director's part is correct as long as the end is reported.

Tests already build the director with no arguments and ask it for a win at a position, so new cases fit that shape. They should pin down that a resume without the dragon shown gives one entrance on a spin with no scatter and none afterwards, that a resume with it shown gives no entrance even on a scatter, and that the end without chilis then gives the exit. A further case should end free spins while the entrance is owed and expect no exit flag, the property false, and no entrance on the next spin without a scatter.

@@ -3,7 +3,9 @@
  * big-dragon free-spin mode is on. After the scatter display, a scatter outside free spins turns
  * the mode on and asks for the entrance animation. Before spin end, chili result data becomes a
  * flame win. The end of free spins turns the mode off, either by flagging that flame win or, with
- * no chilis, by a bare win that only asks for the exit.
+ * no chilis, by a bare win that only asks for the exit. The mode can also be read, and put back
+ * when a game resumes in the middle of free spins. The entrance is then still owed unless the big
+ * dragon is on screen already, and an entrance that was never asked for gets no exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,16 @@
 	public class DragonChiliDirector : ISideExperienceDirector
 	{
 		/// <summary>
-		/// Set by a scatter outside free spins and cleared at free-spin end. It stops a scatter
-		/// during free spins from asking for a second entrance.
+		/// Set by a scatter outside free spins or by resumeFreeSpins, and cleared at free-spin end.
+		/// It stops a scatter during free spins from asking for a second entrance.
 		/// </summary>
 		bool isInFreeSpins;
+		
+		/// <summary>
+		/// Set when free spins are resumed without the big dragon on screen. Cleared once the
+		/// entrance has been asked for or the free spins have ended.
+		/// </summary>
+		bool isEntrancePending;
 		
 		FreeSpinsEndCounter freeSpinsEndCounter  = new FreeSpinsEndCounter();
 		
@@ -65,16 +73,21 @@
 					}
 					
 					// A last free spin with chilis carries both the flame data and the exit flag
-					// in one win.
-					win.SwitchToNormalAnim =  hasFSEnd;
+					// in one win. The exit is left out if the entrance was never asked for.
+					win.SwitchToNormalAnim =  hasFSEnd && !isEntrancePending;
 					if (hasFSEnd)
-						isInFreeSpins = false;
+						leaveFreeSpins();
 
 					return win;
 				}
 				else if(hasFSEnd && isInFreeSpins)
 				{
-					isInFreeSpins = false;
+					bool needsExit = !isEntrancePending;
+					leaveFreeSpins();
+					
+					// The big dragon never came on screen, so there is nothing to switch back.
+					if (!needsExit)
+						return null;
 					
 					// Has no cascade patterns; the displayer reads only the flag for this win.
 					return new DragonChiliSideExperienceWin(null) {SwitchToNormalAnim = true};
@@ -82,9 +95,11 @@
 			}
 			else if (winPosition == SideExperienceWinPosition.AFTER_SCATTER_DISPLAY)
 			{
-				if (spinResult.hasScatter && !isInFreeSpins)
+				// Resumed free spins may still owe the entrance, even on a spin without a scatter.
+				if (isEntrancePending || (spinResult.hasScatter && !isInFreeSpins))
 				{
 					isInFreeSpins = true;
+					isEntrancePending = false;
 					return new DragonChiliSideExperienceWin(null) {SwitchToScatterAnim = true};
 				}
 			}
@@ -92,6 +107,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the big-dragon free-spin mode is on. A caller that stores a game can keep this
+		/// value and call resumeFreeSpins later if it was true.
+		/// </summary>
+		public bool isFreeSpinsModeOn
+		{
+			get { return isInFreeSpins; }
+		}
+		
+		/// <summary>
+		/// Turns the mode on for a game that resumes in the middle of free spins. Does nothing
+		/// if the mode is on already.
+		/// </summary>
+		/// <param name="isBigDragonShown">
+		/// True if the big dragon is on screen already. Otherwise the next request for
+		/// AFTER_SCATTER_DISPLAY asks for the entrance, with or without a scatter.
+		/// </param>
+		public void resumeFreeSpins(bool isBigDragonShown)
+		{
+			if (isInFreeSpins)
+				return;
+			
+			isInFreeSpins = true;
+			isEntrancePending = !isBigDragonShown;
+		}
+		
+		void leaveFreeSpins()
+		{
+			isInFreeSpins = false;
+			isEntrancePending = false;
+		}
+		
 		public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
 		{
 
